The agent always starts the update searcher, so an installation cannot opt out of automatic updates. That matters where updates are rolled out by other means, or where a machine should stay on a pinned version. We want a configuration setting, Agent:AutoUpdate, that switches the searcher off. It should default to on so existing installations behave as today. The startup log should also say whether automatic updates are active, so support can tell from the log alone.

Right now AddAgentModule registers everything in one fluent chain. After the root module, the HTTP context accessor, Swagger and the exception handler, it adds StartupHostedService, then UpdateSearcher, then the HostExecutor pair. Nothing in that chain reads configuration beyond handing it to AddRootModule. So UpdateSearcher runs in every installation, and the only way to stop it would be a code change. StartAgentModule logs the installation id, platform, version, work directory and urls. It says nothing about updates, so a log alone cannot show whether a given agent is meant to update itself.

I want a boolean setting read through the IConfiguration that AddAgentModule already receives. The file already reads configuration with GetValue in StartAgentModule, so GetValue<bool> with a default fits the existing style and needs no new import. The default must be true so that a missing key registers UpdateSearcher exactly as now. I put the key in one private constant and the read in one small helper. Registration and the startup log then use the same rule and cannot drift apart.

The chain suggests two ways to build this. One is to break it up and wrap the UpdateSearcher call in an if inside AddAgentModule. The other follows the existing AddHostExecutor pattern: a private extension method that returns the IServiceCollection. I take the second. It keeps the chain intact and keeps the registration order visible in one place. The comment about startup order stays true: the startup service is still registered first, the searcher (when present) second, and HostExecutor last. I reword that comment to say the searcher is optional, and I fix the header comment, which would otherwise still claim three hosted services.

Dropping UpdateSearcher from the container should be safe. AddHostedService registers it only as an IHostedService, so nothing else in this file resolves it by its concrete type. Whether another part of the program injects UpdateSearcher directly still has to be checked. If something does, that consumer would fail to resolve when the setting is off. StartupHostedService calls StartAgentModule with a scoped provider. That provider can resolve IConfiguration, and StartAgentModule already does so, so computing the flag there costs nothing new.

Take an installation with no Agent:AutoUpdate key. Today UpdateSearcher is registered and the log shows the five existing lines. With the setting in place, UpdateSearcher is still registered, and the log gains "Atualização automática: True". Now take an installation with Agent:AutoUpdate set to false, for example through the environment variable Agent__AutoUpdate=false. Today that value is ignored and the searcher runs anyway. With the setting, only StartupHostedService and HostExecutor are registered as hosted services, and the log reads "Atualização automática: False". A value that is not a valid boolean makes GetValue throw while services are being added. That fails startup loudly instead of silently picking a behaviour, which I prefer for a setting that controls updates.

A test should build a ServiceCollection with in-memory configuration and call AddAgentModule three times: without the key, with "true" and with "false". For each case it should count the IHostedService registrations whose implementation type is UpdateSearcher. The count should be one, one and zero. It should also check that HostExecutor is still registered last in every case, and that IHostManager still resolves to the same instance as the hosted executor.

@@ -1,7 +1,8 @@
 /*
  * Registers the agent's services on startup and logs the installation details once it is running.
  * AddAgentModule chains the root module, an HTTP context accessor, Swagger, a user-friendly
- * exception handler and three hosted services. StartAgentModule is called with a scoped provider
+ * exception handler and the hosted services; the update searcher is left out when the
+ * Agent:AutoUpdate setting is false. StartAgentModule is called with a scoped provider
  * from the startup hosted service.
  */
 using ValroVo.Agent.CrossCutting.DependencyInjection;
@@ -21,15 +22,33 @@
                                 IConfiguration configuration)
     {
         // Hosted services start in the order they are registered, so the startup service runs
-        // before UpdateSearcher and HostExecutor.
+        // before UpdateSearcher (when automatic updates are enabled) and HostExecutor.
         services
             .AddRootModule(configuration: configuration)
             .AddHttpContextAccessor()
             .AddSwaggerDependencies()
             .AddExceptionHandler<UserFriendlyExceptionHandler>()
             .AddHostedService<Startup.StartupHostedService>()
-            .AddHostedService<UpdateSearcher>()
+            .AddUpdateSearcher(configuration)
             .AddHostExecutor();
+    }
+
+    private const string AutoUpdateKey = "Agent:AutoUpdate";
+
+    private static bool IsAutoUpdateEnabled(IConfiguration configuration)
+        => configuration.GetValue<bool>(AutoUpdateKey, true);
+
+    private static IServiceCollection AddUpdateSearcher(this IServiceCollection services,
+                                IConfiguration configuration)
+    {
+        // Installations whose updates are handled elsewhere set Agent:AutoUpdate to false,
+        // so the searcher is never started for them.
+        if (!IsAutoUpdateEnabled(configuration))
+            return services;
+
+        services.AddHostedService<UpdateSearcher>();
+
+        return services;
     }
 
     private static IServiceCollection AddHostExecutor(this IServiceCollection services)
@@ -52,5 +71,6 @@
         logger.LogInformation("Versão: {AgentVersion}", AgentInstance.Version);
         logger.LogInformation("Diretório de trabalho: {WorkDirectory}", AgentInstance.WorkDirectory);
         logger.LogInformation("Urls: {Urls}", cfg.GetValue<string>("urls"));
+        logger.LogInformation("Atualização automática: {AutoUpdateEnabled}", IsAutoUpdateEnabled(cfg));
     }
 }
